The tip for TrendMinE tells the user to buy when the value is negative or small positive and starts growing, and to sell when it starts to fall. Today that rule exists only as text. Code that wants to mark or act on those bars must work the turns out from the raw series itself. The indicator should be able to report, for every value of its series, whether that bar is a buy turn, a sell turn or neither. The caller decides how large a value still counts as small. The series, the tip and the evaluation result must stay as they are.

The indicator carries its own trading rule, but only in HelpStringTip: buy if the value is negative or small positive and starts growing, sell if it starts to fall. EvaluateHelper fills the series, serializes it and returns true, and the rule is never applied to the numbers. Anyone who wants the bars the tip talks about has to rebuild the rule outside the class. Two readers of the same sentence could easily build it differently, most likely around flat stretches and around what "small" means.

I want the class to answer this itself, with one result per value at the same index as the series. A small nested enum, TurnSignal, with None, Buy and Sell says it more clearly than plus and minus one. Nesting it in TrendMinE keeps it out of the CIndicators namespace, where a short name could collide with something else. The public entry is a method, GetTurnSignals, that takes the limit for a small positive value.

The obvious alternative is to work out the signals while EvaluateHelper fills the series and keep them in a field. I decide against that because the method ends with a call to Serialize. A new field could slip into the stored form, and an instance whose series is loaded instead of evaluated would probably have no signals at all. Computing on request from the finished series needs no new state and leaves the evaluation path alone. I also prefer a method to a public property, since some serializers pick up public properties and nothing about storage should change here.

The limit has to come from the caller. The class comment calls this a second derivative for quotes, so its size probably depends on the price level of the instrument, and a built-in number that suits one paper would be meaningless for another. A caller who wants only negative or zero lows passes 0. A negative limit is also meaningful, as it asks for a deeper low. It needs no special handling, because the test is a plain "not above buyLimit".

"Starts growing" needs a precise meaning. I read it as a rising step when the last real movement was down, and "starts to fall" as the mirror case. The value held against the limit is the one just before the rise, because that is the low the tip describes; the first higher value may already be past the limit. The sell side has no limit, since the tip gives none, and it does not require an earlier buy either.

Flat steps deserve care because values are rounded to three decimals. Raw results of 0.0412 and 0.0414 both become 0.041, so a slow bottom shows up as a run of equal numbers. If a flat step reset the direction, the turn after it would vanish. So I remember the last direction that was not flat and change it only on a real step. The signals read the rounded series, so they agree with the numbers a user sees, and the comment on EvaluateHelper should say that steps lost in rounding count as flat.

Take a series of 0.30, 0.12, 0.04, 0.04, 0.09, 0.07. At present it yields just those numbers, and the tip leaves the rest to the reader. With a limit of 0.05, the new method gives None for the first four values, Buy at 0.09 because the low of 0.04 is within the limit, and Sell at 0.07. With a limit of 0 the value 0.09 gives None, because 0.04 is above the limit, while 0.07 still gives Sell, since the growth before it is remembered even though it was no buy.

The ends of the series follow from the same rule. The first value has nothing before it and is always None. The first movement is None as well, whichever way it goes, because a turn needs an earlier direction to turn from. An empty series gives an empty list. I compare with greater and less instead of calling Math.Sign, because Math.Sign throws on a NaN difference; with plain comparisons a NaN simply counts as a flat step on both sides.

The method reads the numbers through ValuesFloat on IIndicator. I expect that property to return this indicator's own values in bar order and with the same count, which is what makes the index line up, but that still has to be checked in the base class. I read it once per call, in case it builds a new list each time.

A test should pin the example above at both limits, a low exactly equal to the limit, which must give Buy, and a flat bottom of several equal values, where only the first rising value carries the signal. It should also cover a steadily rising series, which has no signal at all, and an empty one. Finally, it should check that asking for signals leaves the series itself unchanged. The tip text keeps its wording, so anything that displays it gets the same string.

@@ -4,6 +4,8 @@
  * the start condition, clears old values, evaluates helpers once, finds TrendMin and hands its
  * values to EvaluateHelper. EvaluateHelper fills the series, marks it evaluated and serializes it.
  * Evaluate returns false when EvaluateStart fails or TrendMin is missing.
+ * GetTurnSignals reads the finished series and tells for each value whether the series turns
+ * there, following the buy and sell rule of HelpStringTip. It keeps no state of its own.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
     /// </summary>
     public class TrendMinE : Indicator
     {
+        /// <summary>
+        /// What a change of direction in the series means, in the terms of HelpStringTip.
+        /// </summary>
+        public enum TurnSignal
+        {
+            None,
+            Buy,
+            Sell
+        }
+
         public TrendMinE()
 		{
             NameBase = "TrendMinE";
@@ -37,7 +49,8 @@
         /// <summary>
         /// Output length follows arrFloat, and arrDates must be at least as long. Each value is
         /// computed from the index, the field interval, the whole input series and the Intraday
-        /// setting.
+        /// setting. The values are rounded to three decimals, and GetTurnSignals takes steps that
+        /// are lost in the rounding as flat.
         /// </summary>
         protected bool EvaluateHelper(IList<double> arrFloat, IList<DateTime> arrDates)
         {
@@ -51,6 +64,35 @@
             Serialize();
             return true;
         }
+
+        /// <summary>
+        /// One signal per value of the series, at the same index. Buy marks the first growing
+        /// value after a fall, if the value just before it is not above buyLimit. Sell marks the
+        /// first falling value after a growth. buyLimit is the largest value that still counts
+        /// as small; with 0 only negative or zero lows give a Buy.
+        /// </summary>
+        public IList<TurnSignal> GetTurnSignals(double buyLimit)
+        {
+            IList<double> series = (this as IIndicator).ValuesFloat;
+            List<TurnSignal> signals = new List<TurnSignal>();
+            int lastDirection = 0;
+            for (int i=0; i<series.Count; i++)
+            {
+                int direction = i > 0 ? StepDirection(series[i - 1], series[i]) : 0;
+                TurnSignal signal = TurnSignal.None;
+                if (direction > 0 && lastDirection < 0 && series[i - 1] <= buyLimit)
+                    signal = TurnSignal.Buy;
+                else if (direction < 0 && lastDirection > 0)
+                    signal = TurnSignal.Sell;
+                signals.Add(signal);
+
+                // A flat step keeps the last direction, so the turn after it is still seen.
+                if (direction != 0)
+                    lastDirection = direction;
+            }
+            return signals;
+        }
+
         public override bool Evaluate(DateTime MystartDate)
         {
             // Because this is set before EvaluateStart, it takes effect even when that check
@@ -90,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// 1 for a growing step, -1 for a falling one, 0 for a flat one or when a value is NaN.
+        /// </summary>
+        private static int StepDirection(double previous, double current)
+        {
+            if (current > previous)
+                return 1;
+            if (current < previous)
+                return -1;
+            return 0;
+        }
+
+        // GetTurnSignals applies this rule; keep the two in step.
         public override string HelpStringTip
         {
             get { return "BUY- : if negative or small poistive value and starts growing ; SELL if it starts to fall"; }
